The write record and the counters in these tests are not thread-safe. ScriptedUnit locks its list of written commands only while filling it. Tests read and clear that list with no lock, even though writes can arrive from worker threads at any time. A late write during a comparison can then throw "Collection was modified" instead of failing cleanly, and a clear can race an add.

The bell and echo counters are also decremented from tasks on different threads without any synchronisation.

Every access to this shared state should be safe, so that a failing service produces a clear assertion failure rather than a race.

ScriptedUnit keeps every command written to the emulated connection in a public List<string> called Written. Its DataWrittenEvent handler takes `lock (Written)` around the Add, and the comment says why: writes can arrive from worker threads. That lock only protects anything if every reader and every other writer takes it too. The tests use `_unit.Written` directly. One test calls `_unit.Written.Clear()` between two reads and then compares the list with an expected sequence, and neither of those takes the lock. So the class promises a guarded record but guards only one side of it.

This matters because the point of these tests is to see what the service sends. A service that misbehaves is exactly one that may still be writing when the test looks. Suppose such a write lands while xUnit enumerates the list for Assert.Equal. The enumerator throws InvalidOperationException, and the test fails with a message about a modified collection instead of the two sequences side by side. If the Add lands during the Clear in the read-twice test, the list can lose an entry or keep one it should have dropped. Without a lock there is also no guarantee that the reading thread sees the latest count, although task scheduling usually hides that.

I want the record's own class to make it impossible to read the list unguarded, rather than asking every test to remember a lock. So the list becomes a private field, `_written`. The public Written stays under the same name but becomes a property that returns a copy made with ToArray inside `lock (_written)`. Clearing moves into a small ClearWritten method that takes the same lock. The recorder in the constructor locks `_written` and adds to it, and its comment now says the list is locked while it is read or cleared as well as while it is filled.

I considered leaving Written as a list and wrapping each use in a lock in the tests. That puts the rule in six places instead of one, and the next test written would probably forget it. A concurrent collection would be another option, but the tests need an ordered sequence they can compare and clear as one step, and a plain list behind one lock gives exactly that.

Returning a snapshot also changes what a reader gets. The array is fixed at the moment it is taken, so a write arriving a moment later cannot change it halfway through a comparison. A late write then shows up as a clear mismatch on a later read, not as an exception from inside the assertion. Places that only read Written, to compare it or to check that it is empty, keep compiling, because an array is as enumerable as the list was. The one call that has to change is the Clear in AReadStartedAgainAsksForTheFirstLineFirst. It would no longer compile on an array, and it becomes `_unit.ClearWritten()`. The two Wait(reader.OnStart) checks around it and the Assert.Equal of "10@" to "13@" after it stay as they are.

The two counters have the same kind of problem. In ABellSendsTheCommandAgain, each answer runs inside Task.Run, so `bells--` executes on whatever pool thread picks the task up. In AStoreWritesEachChangedValueOnceInTheUnitsSteps, the echo goes back on another task, so the next write, and with it the next `echoes--`, usually comes from a different thread than the previous one. A post-decrement is a read followed by a write. If two answers ever overlap, both can read the same value. In the bell test that would mean two bells, or none, instead of exactly one. Interlocked.Decrement makes each step atomic and also makes the new value visible to the next thread.

The conditions have to keep their meaning exactly. `bells-- > 0` tests the old value, while Interlocked.Decrement returns the new one, which is one lower. So "old value greater than 0" becomes "new value at least 0", and the condition reads `Interlocked.Decrement(ref bells) >= 0`. For bells starting at 1, the old code saw 1 on the first write (1 > 0, so a bell) and 0 on the second (no bell, so an echo). The new code gets 0 on the first write (0 >= 0, so a bell) and −1 on the second (an echo), and every later write keeps going further below zero and is echoed. For echoes starting at 10, the old code echoed while the old value ran from 10 down to 1, which is ten writes. The new code echoes while Decrement returns 9 down to 0, which is the same ten, and the eleventh write gets −1 and no echo. A store that keeps writing still ends on its timeout.

Passing `ref bells` and `ref echoes` works although both are locals captured by a lambda, because the compiler hoists them into a closure object and the ref points at that field. Interlocked lives in System.Threading, so that namespace joins the usings between System.Linq and System.Threading.Tasks. The comment in the bell test talks about "the post-decrement", which would become false, so I rewrite it. It now says why the count is taken down atomically and what value the first and later decrements return. The comment above the echo counter gains a sentence on the same point.

Edge cases: ClearWritten and the Written getter lock the same object as the recorder, so a write that comes in during a clear is either dropped with the rest or kept whole after it. It can no longer half-apply. Taking a snapshot while no writes are coming costs only a small array copy. ScriptedUnit is internal to the test project, and the name Written stays for readers, so nothing outside these tests depends on the field-to-property change.

None of this loosens a check. Every Assert.Empty and Assert.Equal still compares the same commands in the same order. The bell test still expects the command twice, and the store test still expects its four writes. The difference is that when the service does send something unexpected, these tests say so as a failed comparison and not as a threading exception. The counters also guarantee that exactly one bell is rung and at most ten echoes are sent, however the thread pool schedules the answers.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using _melnoTia.Model;
 using _melnoTia.Service;
@@ -28,18 +29,47 @@
         /// test treat it as connected from the start.
         /// </summary>
         public readonly DeviceConnection Connection = new DeviceConnectionEmulatorAndroid();
-        public readonly List<string> Written = new List<string>();
+        readonly List<string> _written = new List<string>();
+
+        /// <summary>
+        /// A copy of the commands written so far, in order. Writes can arrive from worker threads
+        /// while a test looks at the record, so the copy is taken under the same lock that guards
+        /// filling it, and a test never enumerates the list while another thread adds to it. A
+        /// write that lands after the copy is taken shows up in the next one.
+        /// </summary>
+        public string[] Written
+        {
+            get
+            {
+                lock (_written)
+                {
+                    return _written.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the commands written so far, under the same lock, so a write arriving during
+        /// the clear is either dropped with the rest or kept whole after it.
+        /// </summary>
+        public void ClearWritten()
+        {
+            lock (_written)
+            {
+                _written.Clear();
+            }
+        }
 
         public ScriptedUnit()
         {
             Connection.ConnectedDevice = new SimulatedDevice(Connection);
             Connection.DataWrittenEvent += data =>
             {
-                lock (Written)
+                lock (_written)
                 {
                     // Writes can arrive from worker threads, so the list is locked while it is
-                    // filled.
-                    Written.Add(data);
+                    // filled, and also while it is read or cleared.
+                    _written.Add(data);
                 }
             };
         }
@@ -113,12 +143,13 @@
         public void ABellSendsTheCommandAgain()
         {
             var bells = 1;
-            // Each answer runs on its own task, away from the writing thread. The post-decrement
-            // answers the first write with a bell (bells goes from 1 to 0) and echoes every write
-            // after that.
+            // Each answer runs on its own task, away from the writing thread, so the count is
+            // taken down atomically: two answers running at once can never both see it at 1. The
+            // first decrement returns 0 (bells goes from 1 to 0) and answers the first write with
+            // a bell; every later one returns less than 0 and echoes the write.
             _unit.Connection.DataWrittenEvent += data => Task.Run(() =>
             {
-                if (bells-- > 0)
+                if (Interlocked.Decrement(ref bells) >= 0)
                 {
                     _unit.Connection.ParseData("\a");
                     return;
@@ -154,7 +185,7 @@
             var reader = new IgnitionCurveReaderServiceCommand(_tune, _unit.Connection, 4000);
             _unit.AnswerCurveLines(reader.OnDataReceived, Lines);
             Assert.Null(Wait(reader.OnStart));
-            _unit.Written.Clear();
+            _unit.ClearWritten();
             Assert.Null(Wait(reader.OnStart));
             Assert.Equal(new[] { "10@", "11@", "12@", "13@" }, _unit.Written);
         }
@@ -256,11 +287,14 @@
             changed.PowerupRevolutions = 300;
             changed.InjectorDeadTime0_12 = 0.29;
             changed.Points[0].Time = 3.2;
-            // The unit echoes each write; a store that keeps writing ends on its timeout.
+            // The unit echoes each write; a store that keeps writing ends on its timeout. The
+            // next write comes from the task that passed the echo back, so the count is taken
+            // down atomically: the first ten writes get 9 down to 0 and are echoed, later ones
+            // get less than 0 and are not.
             var echoes = 10;
             _unit.Connection.DataWrittenEvent += data =>
             {
-                if (echoes-- > 0)
+                if (Interlocked.Decrement(ref echoes) >= 0)
                 {
                     // The echo is passed back on another task, as the unit's reply would be, not
                     // inside the write call.
